In the drawing activity, clicking a color swatch changes the brush color but nothing on screen changes. A child picking from twenty small swatches has no way to see which color is active, and must draw a stroke to find out. The palette should visibly mark the swatch that was picked last, with exactly one swatch marked at a time. Before the first pick, no swatch should be marked. The mark must stay readable on dark and light colors. Swatch positions, colors and what a click does to the canvas should stay as they are.

Today each swatch is a plain Panel with a BackColor, the shared Resource1.palette background image and a Click handler. The handler paletteSwatch_Click casts sender to Panel and passes its BackColor to paintCanvas.SetBrushColor. That is the only thing a click does. The panel does not change its border, its image or anything else that paints, so the selection has no visual state at all. Every swatch gets BorderStyle.None, and nothing ever changes that after LoadHUD runs.

To show a selection I need two things. The first is a record of which panel is currently selected. The second is a way for a panel to draw itself differently when it is that panel. The class already keeps one Panel field, paletteSwatch. Its comment says it is reused for every swatch while the palette is built, so afterwards it refers only to the Navy panel. It cannot double as the selection, so I am adding a separate selectedSwatch field. It starts at null, which matches the requirement that nothing is marked before the first pick. I am not claiming to know the canvas's initial brush color, so I will not pre-select a swatch.

For the drawing, I considered switching the chosen panel's BorderStyle to FixedSingle and the others back to None. That uses only properties the file already sets, but it has two problems. A one-pixel system border on a 50 by 30 panel with a background image is easy to miss. Changing the border style also shrinks the client area and can shift how the background image sits. A Paint handler that draws a thick frame inside the client rectangle of the selected panel is more visible and leaves the layout untouched. Each swatch's handler returns at once unless sender is the selected swatch, so unselected swatches paint exactly as they do today.

The frame color has to contrast with the swatch. A black frame disappears on Black, Navy and DarkSlateGray, and a white one disappears on Silver or Yellow. I use Color.GetBrightness on the panel's BackColor: white when it is below 0.5, black otherwise. Black has brightness 0 and gets a white frame. Navy, with a blue component of 128, comes out around 0.25 and also gets white. Pure Red, Blue and Yellow all sit at exactly 0.5, and since the comparison is strictly less than, they get black. Black is readable on all three. Silver is well above 0.5 and gets black.

The frame is the client rectangle inflated by -2 on each side, drawn with a 3-pixel pen. For a 50 by 30 panel that gives a rectangle from (2, 2) with size 46 by 26. The pen straddles that line, so the frame stays inside the panel on all four edges and does not clip. The pen is created in a using block so the GDI handle is released after every paint.

On a click, the handler still calls SetBrushColor first, with the same color as before, so canvas behavior does not change. It then moves the selection. It remembers the previous selected panel, stores the new one and invalidates both, so the old frame is erased and the new one drawn. When the same swatch is clicked twice, previous equals the clicked panel, and I invalidate it only once. Invalidating the clicked panel is needed even on the first click, when previous is null.

Wiring a Paint handler into twenty copy-pasted blocks would add a seventh identical line to each, on top of twenty repeats of the same size, border, image, click-wiring and Controls.Add lines. The blocks differ only in BackColor and Location, and the location follows a fixed rule already described in the comments: x is 50 or 100, and y starts at 40 and rises by 30 per row. So I am building the palette from a static array of the twenty colors in their current creation order, two per row, and creating each panel in a loop. The position is computed as x = 50 + (i % 2) * 50 and y = 40 + (i / 2) * 30. This puts the Paint wiring in one place, and a missed wiring on one swatch cannot leave it unable to show a selection.

I checked the loop against the existing layout. For i = 0 it gives (50, 40) with Red, and i = 1 gives (100, 40) with Blue, matching the first two blocks. For i = 6 it gives (50, 130) with Black, and i = 7 gives (100, 130) with BurlyWood, matching the fourth row. For i = 19 it gives (100, 310) with Navy, which is the last block. The existing comment notes that this row ends at 340, level with the bottom of the canvas. Size stays 50 by 30, the border stays None and the background image stays Resource1.palette. Each panel is still added directly to the engine's main window in the same order, so z-order and tab order among the swatches are as before.

The loop keeps assigning each new panel to paletteSwatch, so that field still ends up referring to the Navy panel. Its comment stays true, and I only extend it to say the selection is tracked separately. The surrounding LoadHUD comments about ten rows of two and only BackColor differing are still accurate. I am moving them onto the loop and adding a sentence about the Paint handler. The top-of-file summary says that clicking a swatch passes its BackColor to the canvas. I am extending it to say the swatch is also marked, so the summary does not undersell the handler.

LoadHUD resets selectedSwatch to null before building the palette. If the engine ever runs LoadHUD again on the same instance, a stale reference to a panel from the previous build then cannot suppress the mark on the new panels. Today the engine constructs a fresh KoalaCanvasGame with the engine and device, so this is probably never hit, but the reset costs one line.

Take the example of a child clicking Blue and then Black. Under the current code, the first click passes Color.Blue and the second Color.Black to SetBrushColor, and every swatch looks the same throughout. Under the new code, the same two colors reach SetBrushColor in the same order. After the first click the Blue swatch at (100, 40) shows a black frame. After the second, the Blue swatch repaints plain and the Black swatch at (50, 130) shows a white frame.

Nothing else in the class touches the swatches. Done, Save, Say and How to Play are unchanged, and the saved bitmap comes from paintCanvas, which is a separate control from the palette, so the frame can never end up in a saved drawing. Keys are still ignored by ProcessKeyEvent, and this change adds no keyboard selection.

A test should pin down several things. Twenty panels are created at the same twenty locations with the same twenty colors as before. No swatch is framed before any click. After a click, exactly one swatch draws a frame and SetBrushColor received that swatch's BackColor. Clicking a second swatch clears the first frame. The frame color is white for Black and Navy and black for Silver and Yellow.

@@ -3,7 +3,8 @@
  * caption text box, a two-column palette of color swatches and large buttons, and wires each
  * control to a handler in this class. After that, everything happens through control events, since
  * the frame, key, texture, sprite and start hooks do nothing. Clicking a swatch passes its
- * BackColor to the canvas as the brush color. Say speaks the caption, Save speaks a confirmation
+ * BackColor to the canvas as the brush color and frames that swatch so the child can see which
+ * color is active; only the last swatch clicked is framed. Say speaks the caption, Save speaks a confirmation
  * and hands the canvas bitmap and trimmed caption to ProgressReport, and Done asks the engine to
  * end the game. The handlers read paintCanvas and captionBox, so LoadHUD must have run before any
  * of them fires.
@@ -46,9 +47,31 @@
 		/// <summary>
 		/// Reused for every swatch while LoadHUD builds the palette, so afterwards it refers only
 		/// to the last panel created; the click handler identifies the clicked swatch from sender
-		/// instead.
+		/// instead, and the current selection is kept in selectedSwatch.
 		/// </summary>
 		private Panel paletteSwatch;
+		/// <summary>
+		/// Swatch colors in creation order, two per row: the first of each pair sits at x 50 and
+		/// the second at x 100.
+		/// </summary>
+		private static readonly Color[] paletteColors = new Color[]
+		{
+			Color.Red, Color.Blue,
+			Color.Yellow, Color.Green,
+			Color.Magenta, Color.Brown,
+			Color.Black, Color.BurlyWood,
+			Color.Orange, Color.Pink,
+			Color.SkyBlue, Color.Silver,
+			Color.LawnGreen, Color.LightBlue,
+			Color.IndianRed, Color.Gold,
+			Color.DarkSlateGray, Color.DarkSeaGreen,
+			Color.Aqua, Color.Navy
+		};
+		/// <summary>
+		/// The swatch whose color was last handed to the canvas; it is the only one drawn with a
+		/// frame. Null until the first swatch is clicked, so no swatch is framed at start.
+		/// </summary>
+		private Panel selectedSwatch = null;
 
 		public KoalaCanvasGame(GameEngine engine, MainForm device) : base(engine, device)
 		{
@@ -142,193 +165,29 @@
 			sayButton = hud.AddButtonLarge(widgetId++, "Say", 670, 370, 90, 80);
 			sayButton.Click += new EventHandler(this.sayButton_Click);
 
-			// Red
-			paletteSwatch = new Panel();
-			// Twenty swatches follow in ten rows of two: x is 50 or 100, and y starts at 40 and
-			// rises in steps of 30, so the last row at y 310 ends at 340, level with the bottom of
-			// the canvas. Only BackColor differs between them, and it is the color a swatch
-			// applies; Resource1.palette is drawn over it as the background image.
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(50, 40);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Red;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			// Every swatch shares this one handler, which tells them apart by sender.
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			// Added to the main window directly, like the canvas and caption box.
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(100, 40);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Blue;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(50, 70);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Yellow;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(100, 70);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Green;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(50, 100);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Magenta;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(100, 100);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Brown;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(50, 130);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Black;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(100, 130);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.BurlyWood;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(50, 160);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Orange;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(100, 160);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Pink;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(50, 190);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.SkyBlue;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(100, 190);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Silver;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(50, 220);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.LawnGreen;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(100, 220);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.LightBlue;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(50, 250);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.IndianRed;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(100, 250);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Gold;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(50, 280);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.DarkSlateGray;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(100, 280);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.DarkSeaGreen;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(50, 310);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Aqua;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
-
-			// Last swatch; once it is added, the paletteSwatch field refers to this Navy panel.
-			paletteSwatch = new Panel();
-			paletteSwatch.Size = new Size(50, 30);
-			paletteSwatch.Location = new Point(100, 310);
-			paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			paletteSwatch.BackColor = Color.Navy;
-			paletteSwatch.BackgroundImage = Resource1.palette;
-			paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
-			this._engine.GetMainWindow().Controls.Add(paletteSwatch);
+			// A fresh palette starts with nothing framed.
+			selectedSwatch = null;
+
+			// Twenty swatches follow in ten rows of two, one per entry of paletteColors: x is 50 or
+			// 100, and y starts at 40 and rises in steps of 30, so the last row at y 310 ends at
+			// 340, level with the bottom of the canvas. Only BackColor differs between them, and
+			// it is the color a swatch applies; Resource1.palette is drawn over it as the
+			// background image. The loop leaves the paletteSwatch field on the last, Navy panel.
+			for (int i = 0; i < paletteColors.Length; i++)
+			{
+				paletteSwatch = new Panel();
+				paletteSwatch.Size = new Size(50, 30);
+				paletteSwatch.Location = new Point(50 + (i % 2) * 50, 40 + (i / 2) * 30);
+				paletteSwatch.BorderStyle = System.Windows.Forms.BorderStyle.None;
+				paletteSwatch.BackColor = paletteColors[i];
+				paletteSwatch.BackgroundImage = Resource1.palette;
+				// Every swatch shares these handlers, which tell them apart by sender; the Paint
+				// handler draws the selection frame on the chosen swatch only.
+				paletteSwatch.Click += new EventHandler(this.paletteSwatch_Click);
+				paletteSwatch.Paint += new PaintEventHandler(this.paletteSwatch_Paint);
+				// Added to the main window directly, like the canvas and caption box.
+				this._engine.GetMainWindow().Controls.Add(paletteSwatch);
+			}
 		}
 
 		private void captionBox_MouseEnter(object sender, System.EventArgs e)
@@ -345,6 +204,36 @@
 			Panel colorPanel = (Panel) sender;
 
 			paintCanvas.SetBrushColor(colorPanel.BackColor);
+
+			// Move the frame: the previously chosen swatch repaints plain and the clicked one
+			// repaints framed.
+			Panel previousSwatch = selectedSwatch;
+			selectedSwatch = colorPanel;
+			if (previousSwatch != null && previousSwatch != colorPanel)
+			{
+				previousSwatch.Invalidate();
+			}
+			colorPanel.Invalidate();
+		}
+
+		private void paletteSwatch_Paint(object sender, PaintEventArgs e)
+		{
+			// Unselected swatches keep their normal look.
+			if (sender != selectedSwatch)
+			{
+				return;
+			}
+
+			// A white frame on dark colors and a black one on light colors keeps the mark visible
+			// on every swatch.
+			Panel colorPanel = (Panel) sender;
+			Color frameColor = colorPanel.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+			using (Pen framePen = new Pen(frameColor, 3))
+			{
+				Rectangle frame = colorPanel.ClientRectangle;
+				frame.Inflate(-2, -2);
+				e.Graphics.DrawRectangle(framePen, frame);
+			}
 		}
 
 		public override void StartGame()
